Turning surround sound on or off moves the headset to a different operating mode, and the equalizer settings stay behind in the mode being left. The user then hears whatever curve and on/off state the other mode last had, and sending the same gains again does not help because those bands are treated as already written. We want the equalizer to sound the same before and after a surround switch, in both directions, including when it is off. The next band update after a switch should reach the device in full. Results returned to callers should stay as they are.

SetAPOEnabled implements surround sound as a change of operating mode: "Game2" when it is turned on, "Game1" when it is turned off. Both branches call SetCurrentOperationMode and do nothing about the equalizer. The only equalizer concern in that method is the EQEnabled test in the off branch, which decides whether processing may be switched off for the mode just entered.

That matters because the graphic-EQ controls belong to an operating mode, not to the endpoint as a whole. The SFX and MFX setters work on whichever mode is current, so a curve sent while "Game1" is active lives in "Game1" alone. This is the assumption to confirm on a real device; if the driver happens to share these values between modes, the new code finds them equal and writes nothing.

The _gains cache makes the gap stick. It is indexed by band number and has no notion of mode, and a band is written only when its requested gain differs from the cached one. Take gains {0, 5} sent in "Game1", then surround turned on, with "Game2" holding 0 for band 1. Today "Game2" keeps 0, while _gains[1] is 5. Sending {0, 5} again compares equal on both bands, so nothing is written, and the user has to change a slider to get that band through.

With the new lines, the same switch reads 5 for "SFX:Eagle-GEQ Band1 Gain" before leaving "Game1", enters "Game2", reads 0 there and writes 5. The cache is back at -10000 in every slot, so a later {0, 5} writes both bands instead of none. The on/off state behaves the same way: if the enable control is 0 in "Game2" and a stale 1 in "Game1", turning surround off today brings the equalizer back, whereas now the 0 is carried across.

I take the values from the mode being left and not from _gains. The cache looks like the obvious source, but it is empty after start-up until the first band update, it cannot say whether its numbers came from the SFX or the MFX setter, and it knows nothing about the enable flag. The mode itself has all of that. Writing every band to all modes whenever a slider moves is another route, but it would multiply the work of each band update to solve a problem that appears only on a switch.

The carry-over covers the SFX, MFX and EFX prefixes, with bands 0 to 9 and the enable control for each. Ten is the longest array the band setters accept, as the cache comment says. A headset probably exposes only some of these stages; a control that cannot be read is simply not collected, so an absent stage costs lookups and changes nothing. Within a stage the bands come before the enable control, so an equalizer that was off in the new mode comes on with the right curve already in place.

Each collected control is read in the new mode first and written only if it differs. That comparison is worth the extra lookup, because this normally runs on the form's thread and a control write is probably slower than a read. It also makes a repeated request harmless: asking for surround when "Game2" is already current finds every value equal and writes no equalizer control. The cache is still cleared in that case, which costs at most one full band write later.

Clearing the whole cache, and not just the bands whose carry-over fails, keeps the bookkeeping simple. After a mode change the cached numbers no longer describe anything known for certain, and marking them unknown is always safe. The constructor already fills the array with -10000 for the same purpose, so I move that loop into ResetGainCache and use it from both places. The clearing happens only after the switch succeeds; if no mode matches, the old mode is still current and its cached gains are still right.

What callers get back does not change. The on branch still returns whether the mode was switched, and the off branch still returns true regardless. A failed equalizer write does not turn a successful surround switch into a failure. In the off branch the EQEnabled test still runs after the switch, so processing is turned off exactly when it was before. I leave SetCurrentOperationMode itself alone, since a subclass may call it directly and expect a plain mode change. The lock in the new method nests inside itself safely, because a monitor is re-entrant on one thread, and it keeps reading, switching and writing together.

A test needs a fake endpoint with two modes holding different equalizer values. It should pin that "Game2" ends up with the gains and enable state of "Game1", and the reverse; that a disabled equalizer stays disabled; that a missing stage is tolerated; that a failed switch writes nothing and keeps the cache; and that the first band update after a switch writes every band, even with unchanged gains.

@@ -54,15 +54,14 @@
         /// <summary>
         /// Cache of the last band gains written by SetSFXGEQBands or SetMFXGEQBands, indexed by
         /// band number. Both methods share it, and only the first 10 slots are reachable because
-        /// both reject arrays longer than 10.
+        /// both reject arrays longer than 10. It is cleared when surround sound switches the
+        /// operating mode, because the gains it describes belong to the mode being left.
         /// </summary>
         float[] _gains = new float[20];
 
         public HeadsetDTSHeadset()
         {
-            // Filling the cache with -10000 means that on the first band update, every band whose
-            // requested gain is not -10000 compares as changed and is written.
-            for (int i = 0; i < _gains.Length; i++) _gains[i] = -10000f;
+            ResetGainCache();
         }
 
         public override void PreStop()
@@ -463,7 +462,7 @@
         /// off switches to one containing "Game1" and, unless EQEnabled is set, turns processing
         /// off for that mode. The EQ setters keep the mirrored rule with SurroundSound, so
         /// processing goes off only when both are off. The off branch returns true even if the mode
-        /// switch failed.
+        /// switch failed. Both directions carry the equalizer over to the new mode.
         /// </summary>
         protected bool SetAPOEnabled(bool enabled)
         {
@@ -473,11 +472,11 @@
             }
             if (enabled)
             {
-                return SetCurrentOperationMode("Game2");
+                return SwitchModeKeepingEQ("Game2");
             }
             else
             {
-                SetCurrentOperationMode("Game1");
+                SwitchModeKeepingEQ("Game1");
                 if (!EQEnabled)
                 {
                     _endpoint1.OpMode.APOEnable = 0;
@@ -550,6 +549,56 @@
 
             }
             return ret;
+        }
+        /// <summary>
+        /// Switches modes through SetCurrentOperationMode and copies the graphic-EQ controls of
+        /// the mode being left to the one being entered, since each mode holds its own values. A
+        /// control that cannot be read in either mode is skipped. Returns whether the mode was
+        /// switched, whatever happened to the controls.
+        /// </summary>
+        private bool SwitchModeKeepingEQ(string name)
+        {
+            lock (this)
+            {
+                var controls = new List<KeyValuePair<string, int>>();
+                foreach (var stage in new[] { "SFX", "MFX", "EFX" })
+                {
+                    // The bands go before the enable flag, so an EQ that was off in the new mode
+                    // comes on with the right curve.
+                    var names = Enumerable.Range(0, 10).Select(i => $"{stage}:Eagle-GEQ Band{i} Gain").ToList();
+                    names.Add($"{stage}:Eagle-GEQ Enable");
+                    foreach (var uts in names)
+                    {
+                        int value = 0;
+                        if (GetCurrentOperationModeControl(uts, ref value))
+                        {
+                            controls.Add(new KeyValuePair<string, int>(uts, value));
+                        }
+                    }
+                }
+
+                if (!SetCurrentOperationMode(name))
+                {
+                    return false;
+                }
+                ResetGainCache();
+
+                foreach (var control in controls)
+                {
+                    int current = 0;
+                    if (GetCurrentOperationModeControl(control.Key, ref current) && current != control.Value)
+                    {
+                        SetCurrentOperationModeControl(control.Key, control.Value);
+                    }
+                }
+                return true;
+            }
+        }
+        private void ResetGainCache()
+        {
+            // Filling the cache with -10000 means that on the next band update, every band whose
+            // requested gain is not -10000 compares as changed and is written.
+            for (int i = 0; i < _gains.Length; i++) _gains[i] = -10000f;
         }
         /// <summary>
         /// Same enumeration pattern as SetAllSpatialEnabled, applied to the processing enable flag
